The painting test checks only one pixel near the start of each stroke. It never shows that the stroke reaches its end point, that paint stays near the stroke, or that Löschen clears the whole stroke and not just its start. The test should pin all three down.

Each stroke in the painting test comes from Strich. It presses at (20, 20), moves to (20, 20) and then (40, 20), and releases at (40, 20). The test then reads a single screen pixel at (27, 27). The comment says a dot of width 10 at (20, 20) covers (27, 27) and one of width 5 would not. So the form probably paints a dot whose top-left corner is the mouse position, not a thin line along y = 20. Nothing checks the second half of the stroke. A form that painted only on mouse-down, or dropped the last move, would still pass. A form that flooded the box with the chosen colour would pass too. The Löschen check reads the same single pixel, so a clear that misses the end of the stroke would go unnoticed.

By the same reasoning, the dot for the move to (40, 20) covers (47, 27). That point sits 7 to the right of and 7 below the corner, just as (27, 27) does for the first dot. For the untouched check I take (100, 100). It lies well inside the 350 by 250 white box that the test already asserts, and far from both dots. I could have added a new helper that loops over a list of points. Three asserts inside one using block read just as clearly, though, and they keep the file's habit of inline GetPixel comparisons.

The points must be chosen with care. After opening the blue picture, the box size is never asserted, so I leave that case at its single pixel. (47, 27) might fall outside it, and the background colour at (100, 100) is not known there. After Bearbeiten the box is asserted as 350 by 250. There I add the end-point check for red, and after Löschen I require white at both (27, 27) and (47, 27). I do not check (100, 100) after Bearbeiten, because the opened picture may still show blue there.

Take the first stroke on a new image. Today only (27, 27) must be red. With the new checks, (27, 27) and (47, 27) must both be red and (100, 100) must stay white. After Löschen, today only (27, 27) must be white. Now (47, 27) must be white as well.

@@ -119,10 +119,16 @@
             Feld<ComboBox>(form, "cb_Breite_Bilder").Text = "10";
             Application.DoEvents();
 
-            // A dot of width 10 at (20, 20) covers (27, 27); one of width 5 would not.
+            // A dot of width 10 at (20, 20) covers (27, 27); one of width 5 would not. The dot at
+            // the end point (40, 20) covers (47, 27) the same way, while (100, 100) lies away
+            // from the stroke and stays white.
             Strich(box);
             using (Bitmap anzeige = Anzeige(form, box))
+            {
                 Assert.Equal(Color.Red.ToArgb(), anzeige.GetPixel(27, 27).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), anzeige.GetPixel(47, 27).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), anzeige.GetPixel(100, 100).ToArgb());
+            }
             neu.PerformClick();
             Assert.Equal(new Size(350, 250), box.Size);
 
@@ -146,11 +152,18 @@
             Assert.Equal(new Size(350, 250), box.Size);
             Strich(box);
             using (Bitmap anzeige = Anzeige(form, box))
+            {
                 Assert.Equal(Color.Red.ToArgb(), anzeige.GetPixel(27, 27).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), anzeige.GetPixel(47, 27).ToArgb());
+            }
 
+            // Löschen clears the whole stroke, its start and its end point.
             Feld<Button>(form, "butt_Löschen_Bilder").PerformClick();
             using (Bitmap anzeige = Anzeige(form, box))
+            {
                 Assert.Equal(Color.White.ToArgb(), anzeige.GetPixel(27, 27).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), anzeige.GetPixel(47, 27).ToArgb());
+            }
             form.Close();
         }
     }
